The base address in soft-token download links cannot be changed. CreateSoftToken always builds the link on one hard-coded base URL. A deployment that serves downloads from another location, or a test setup that must not point at the live download service, has to rebuild the service.

Please let the base URL be set in the service's appSettings. When nothing is set, the current URL stays the default. A value that is not an absolute web address must be rejected with a clear message, and the check must happen before any token is written to the directory.

CreateSoftToken does a fair amount of work before it builds the download link. It generates a 20-byte seed and prepares the TripleDES provider. It then finds the partition's mobile container, takes the key and customer id from the container's SoftTokenGenerator, writes an unassigned token and reads it back by serial. Only then does it assign a string literal to dUrl and pass it, with the customer id, provider, seed and token GUID, to HostedSoftTokenRequest. The base of every URL the service hands out is therefore fixed in the code. Nothing in the constructor or in GalteMexConfigurationExtension can change it.

That is the gap. The service already reads its directory server and configuration set at construction. The download location is just as deployment-specific and should be configurable the same way. The standard place for a simple per-deployment string in a .NET Windows service is the appSettings section of the service's own config file. I will read it through ConfigurationManager.AppSettings, which means adding a using for System.Configuration. The project probably already references that assembly, since WCF hosting depends on it, but that still has to be checked.

Where the value is read matters more than how. One option is to read it in the constructor next to _adamServer and _adamConfigSet. That has a drawback: a malformed setting would then break every operation on the service, including ListTokens and DeleteToken, which have nothing to do with download links. I will resolve it in a small private static helper that only CreateSoftToken calls.

Within CreateSoftToken, the call has to come first inside the try block, before GetPartition. If the URL were still resolved where dUrl is assigned today, a bad setting would surface only after CreateUnassignedTokenForHostedDownload had stored a token in the mobile container. The caller would get an exception while an unassigned token with no download link stayed behind in the directory. Moving the resolution ahead of any directory work means a misconfiguration costs nothing. That is also why I am replacing the literal rather than adding a second variable near the HostedSoftTokenRequest call.

The helper's rules are simple. A missing, empty or whitespace-only entry returns the current URL unchanged, so deployments that never set anything see exactly today's links. Otherwise the trimmed value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https, and it must carry no query string or fragment. HostedSoftTokenRequest probably appends its own path and parameters to the base it is given. A query or fragment in the base would then corrupt every link rather than fail visibly. Any value that breaks these rules throws a plain Exception, matching the rest of the file. The message names the setting key and repeats the offending value, so an operator can tell which entry to fix.

The default today ends in a slash, and the request class was probably written against that shape. So the helper appends a slash when the normalised value lacks one. An operator who writes the base without a trailing slash still gets working links rather than a path glued onto the last segment.

Take two example inputs. With no entry in appSettings, the old code passes the literal to HostedSoftTokenRequest, and the new code passes the same literal, returned from DefaultSoftTokenDownloadUrl. The links are identical. With an entry whose value is a relative path such as downloads/4, the old code ignores it entirely. The new code fails Uri.TryCreate with UriKind.Absolute and throws before GetPartition is even called. A Windows path such as c:\tokens is worth a mention: it parses as an absolute file URI, so only the scheme check rejects it.

A few smaller points. I read the value through Uri.AbsoluteUri rather than passing the raw string on. That normalises the scheme and host to lower case and escapes stray spaces, so the link handed out is well formed even if the config entry is a little sloppy. Trimming first means leading or trailing whitespace copied into the config file does no harm. I keep the setting key and the default as private constants next to the existing fields. They appear in the helper and its error message, and a maintainer looking for the configuration knobs finds them beside _adamServer and _adamConfigSet.

Among the alternatives, I could make the base a parameter of CreateSoftToken. That would change IGalteMexManagement, a WCF contract that clients are built against, and it would let any caller choose where links point. That is a deployment decision, not a per-request one. I could also store the base in the directory, on the mobile container, next to galtemexCustomerId. That would change the LDAP schema the service and its stored data rely on. appSettings needs neither.

What stays the same is plain from the surrounding lines. The seed generation, the IV and key setup, the mobile container search, the serial filter used to read the token back, and the construction of NewSoftTokenInfo from url.TokenURL and SendTokensList are all untouched. The catch block still rethrows unchanged. The other operations never call the helper and cannot be affected by the setting. The constructor keeps reading only the two values it reads now.

Two comments have to follow the change. The header at the top of the file says the download URL is built from the seed, the container's key and the customer id. That is still true, but it should now also say that the base defaults to the hosted service and can be overridden in appSettings. The new helper gets its own summary explaining the fallback, the accepted schemes and the trailing slash. I also add a short comment where dUrl is now resolved, explaining why it happens before any directory work, so nobody later moves it back down next to HostedSoftTokenRequest.

A test should pin down several cases: with no setting, TokenURL starts with today's base exactly. A value without a trailing slash yields a base with one. A value with an ftp scheme, with a query string, or that is relative throws, and the message contains the key. In that last case, no new token appears in the mobile container, which shows that validation runs before anything is written.

@@ -5,7 +5,8 @@
  * Lookups build LDAP filter strings, escaping user text first, and FindToken requires exactly one
  * match. Token objects are mapped to TokenInfo by SendTokensList. CreateSoftToken generates a
  * random seed, stores an unassigned token in the partition's mobile container, and returns a
- * download URL built from the seed, the container's key and the customer id.
+ * download URL built from the seed, the container's key and the customer id, under a base URL
+ * that defaults to the hosted download service and can be overridden in the service's appSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using GalteMex.ActiveDirectory.WCF.Utils;
 using GalteMex.SoftTokens.Hosted.Request;
 using System.Security.Cryptography;
+using System.Configuration;
 
 namespace GalteMex.ActiveDirectory.WCF.WindowsService
 {
@@ -29,6 +31,15 @@
 		string _adamServer;
 		GalteMexConfigurationSet _adamConfigSet;
 		TraceSource _traceSource;
+
+		/// <summary>
+		/// appSettings key whose value replaces the base URL used for hosted soft token downloads.
+		/// </summary>
+		const string SoftTokenDownloadUrlSettingKey = "SoftTokenDownloadBaseUrl";
+		/// <summary>
+		/// Base URL used when the appSettings entry is missing or blank.
+		/// </summary>
+		const string DefaultSoftTokenDownloadUrl = "https://mobile.galtemex.com/4/";
 
 		public IEnumerable<TokenInfo> ListTokens()
 		{
@@ -172,6 +183,10 @@
 
 			try
 			{
+				// Resolved before anything is written, so a bad setting cannot leave behind a token
+				// that nobody can download.
+				var dUrl = GetSoftTokenDownloadUrl();
+
 				var partition = GetPartition();
 				var rootTokenContainer = partition.GetRootTokensContainer();
 				TokensContainer mobileContainer = null;
@@ -211,7 +226,6 @@
 
 				var token = mobileContainer.GetTokens(serialFilter).Single();
 
-				var dUrl = "https://mobile.galtemex.com/4/";
 				var url = new HostedSoftTokenRequest(customerId, dUrl, UserSelectedDeviceType.None, desProvider, inputSeedBytes, tokenGuid, DateTime.Now);
 
 				var result = new NewSoftTokenInfo { DownloadUrl = url.TokenURL, Token = SendTokensList(new[] { token }).Single() };
@@ -241,6 +255,30 @@
 
 			return _adamConfigSet.GetPartition(partitionName);
 		}
+		/// <summary>
+		/// Returns the base URL for hosted soft token downloads. The appSettings entry named by
+		/// SoftTokenDownloadUrlSettingKey overrides the default; a missing or blank entry keeps the
+		/// default. An override must be an absolute http or https URL without query or fragment,
+		/// and the returned value always ends with a slash.
+		/// </summary>
+		private static string GetSoftTokenDownloadUrl()
+		{
+			var configured = ConfigurationManager.AppSettings[SoftTokenDownloadUrlSettingKey];
+			if (String.IsNullOrWhiteSpace(configured))
+				return DefaultSoftTokenDownloadUrl;
+
+			Uri uri;
+			if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| uri.Query.Length > 0
+				|| uri.Fragment.Length > 0)
+				throw new Exception(String.Format("Setting {0} is not an absolute http or https URL without query or fragment: {1}", SoftTokenDownloadUrlSettingKey, configured));
+
+			var url = uri.AbsoluteUri;
+			if (!url.EndsWith("/"))
+				url += "/";
+			return url;
+		}
 	}
 
 }
